The create-cluster translation for HDInsight is harder to follow than its job warrants. Both connection references repeat the same resolve-and-cast logic, the name of each target property is typed as loose text beside the property itself, and a string holding a reference is called a node. Every plain setting also passes through a local that is used once. Please restructure it so that connection resolution is stated in one place, the property names cannot drift from the properties, and the attribute-to-property mapping reads at a glance. Imported packages must translate exactly as they do today.

The translation does two kinds of work once the shared executable step has run. It resolves two connection references, one for the resource manager and one for storage, and it copies a set of plain values from attributes onto the task node. Neither is complicated, but the present shape hides how simple it is. The values are all read into locals that are used exactly once, on the next statement or after a comment, so the mapping from attribute to property is spread over twice as many statements as it needs.

The connection part is the more awkward of the two. Both references go through context.ConnectionManagerTranslator.TranslateReference with the same argument pattern and then an as cast to the expected type. The rule that a connection of another type ends up as null is explained in a comment above the first one only, although it holds for the second one as well. Someone reading or changing the storage reference alone can easily miss it. The locals do not help either: connectionNode and storageConnectionNode are strings read from attributes, not nodes.

There is also a small trap in the property names. "ResourceManagerConnection" and "StorageConnection" are passed as string literals beside assignments to the properties of the same names. If a property is renamed, the assignment fails to compile but the literal stays as it is, and the translator is told about a property that no longer exists. What it does with that name still has to be checked in the translator; probably it uses it to fill or report the reference later. Either way the literal and the property must agree, and nameof makes the compiler ensure that.

So I put the resolve-and-cast step into one private generic method, ResolveConnection, which takes the reference string, the property name, the task node and the context. The type argument says which connection type is wanted, and the comment about a mismatching type moves to the one line that causes it. The type parameter needs a class constraint, because an as cast to an unconstrained type parameter does not compile. The two calls then differ only in what really differs: the attribute, the property and the type.

I consider going further and moving the plain copies into a method of their own, or driving them from a table of attribute names and setters. A table would be heavier than the assignments it replaces, since the values are a mix of string, int and bool and would need delegates for each. A separate method would only move a short list somewhere else. Direct assignments, with the attribute name on the same line as the property, give the clearest view. That matters most where the names differ: ClusterName fills Cluster, UserName fills Username and SshUserName fills SshUsername.

Order deserves some care even in a restructuring like this. The resource manager attribute is read, then resolved, then assigned, and only after that does the storage attribute get its turn. Passing the attribute read as an argument keeps that sequence, because arguments are evaluated before the method body reaches the translator. The plain values follow in the same order as before. I also leave them after the call to ExecutableTranslator.Translate rather than moving them into an object initialiser, since the shared step might set something on the node that the later assignments are meant to override.

A concrete input shows the equivalence. Take an element with AzureResourceManagerConnectionId set to "rm1", ClusterName set to "etl", ClusterSize set to "4" and FailIfExists set to "true". Today "rm1" goes to TranslateReference with the name "ResourceManagerConnection", and the node gets Cluster "etl", ClusterSize 4 and FailIfExists true. With the new lines the translator receives the same "rm1", and nameof yields the same "ResourceManagerConnection", so the node carries the same values. If "rm1" resolves to a storage connection instead, ResourceManagerConnection is null in both cases.

Missing attributes need no new handling. GetAttributeValue is still called with the same type argument and the same name for every setting, and still without a default, so whatever it yields for an absent ClusterSize or FailIfExists is what the node receives, as now. The odd attribute name AzureStorageConnection, which lacks the Id suffix, is kept as well, since it is what the imported package data is read by. ContainerTranslator calls Translate and casts the result to AstTaskNode; no public signature changes, so that call is unaffected.

A test should pin down the mapping rather than the structure. One case with a distinct value in every attribute catches a swapped pair, especially UserName against SshUserName. A second case should point each connection attribute at a connection of the wrong type and expect null in that property while the remaining settings are still filled. A check that the translator receives the names "ResourceManagerConnection" and "StorageConnection" would round it off, if the context can be substituted in a test. The description at the top of the file also gets a few words on the shared resolution, so that it matches how the work is now divided.

@@ -1,7 +1,8 @@
 /*
  * Converts an imported SSIS task whose object data holds a CreateHdiClusterTask element into a
  * Biml HDInsight create-cluster node. After the shared executable translation, it resolves two
- * connection references, one for the resource manager and one for storage. It then copies the
+ * connection references, one for the resource manager and one for storage, through one shared
+ * method that keeps only a connection of the expected type. It then copies the
  * subscription, resource group, cluster name, size, container, user names, location and
  * FailIfExists flag straight from attributes. Null is returned when the element is missing.
  */
@@ -34,51 +35,40 @@
 
                 ExecutableTranslator.Translate(executable, taskNode, context);
 
-                var connectionNode = task.GetAttributeValue<string>("AzureResourceManagerConnectionId");
                 // The property name passed with each reference names the node property it fills.
-                // The as cast leaves that property null when the resolved connection has another
-                // type.
-                taskNode.ResourceManagerConnection = context.ConnectionManagerTranslator.TranslateReference(context, connectionNode, taskNode, "ResourceManagerConnection") as AstAzureResourceManagerConnectionNode;
+                taskNode.ResourceManagerConnection = ResolveConnection<AstAzureResourceManagerConnectionNode>(task.GetAttributeValue<string>("AzureResourceManagerConnectionId"), nameof(taskNode.ResourceManagerConnection), taskNode, context);
 
-                var storageConnectionNode = task.GetAttributeValue<string>("AzureStorageConnection");
                 // The storage reference comes from the AzureStorageConnection attribute, without
                 // the Id suffix that the resource manager attribute carries.
-                taskNode.StorageConnection = context.ConnectionManagerTranslator.TranslateReference(context, storageConnectionNode, taskNode, "StorageConnection") as AstAzureStorageConnectionNode;
+                taskNode.StorageConnection = ResolveConnection<AstAzureStorageConnectionNode>(task.GetAttributeValue<string>("AzureStorageConnection"), nameof(taskNode.StorageConnection), taskNode, context);
 
-                var subscriptionId = task.GetAttributeValue<string>("SubscriptionId");
-                taskNode.SubscriptionId = subscriptionId;
-
-                var resourceGroup = task.GetAttributeValue<string>("ResourceGroup");
-                taskNode.ResourceGroup = resourceGroup;
-
-                var clusterName = task.GetAttributeValue<string>("ClusterName");
+                taskNode.SubscriptionId = task.GetAttributeValue<string>("SubscriptionId");
+                taskNode.ResourceGroup = task.GetAttributeValue<string>("ResourceGroup");
                 // The ClusterName attribute fills the Cluster property.
-                taskNode.Cluster = clusterName;
+                taskNode.Cluster = task.GetAttributeValue<string>("ClusterName");
 
                 // ClusterSize is read as int and FailIfExists as bool through the helper's typed
                 // read, with no default argument passed.
-                var clusterSize = task.GetAttributeValue<int>("ClusterSize");
-                taskNode.ClusterSize = clusterSize;
-
-                var blobContainer = task.GetAttributeValue<string>("BlobContainer");
-                taskNode.BlobContainer = blobContainer;
-
-                var username = task.GetAttributeValue<string>("UserName");
-                taskNode.Username = username;
-
-                var sshUsername = task.GetAttributeValue<string>("SshUserName");
-                taskNode.SshUsername = sshUsername;
-
-                var location = task.GetAttributeValue<string>("Location");
-                taskNode.Location = location;
-
-                var failIfExists = task.GetAttributeValue<bool>("FailIfExists");
-                taskNode.FailIfExists = failIfExists;
+                taskNode.ClusterSize = task.GetAttributeValue<int>("ClusterSize");
+                taskNode.BlobContainer = task.GetAttributeValue<string>("BlobContainer");
+                taskNode.Username = task.GetAttributeValue<string>("UserName");
+                taskNode.SshUsername = task.GetAttributeValue<string>("SshUserName");
+                taskNode.Location = task.GetAttributeValue<string>("Location");
+                taskNode.FailIfExists = task.GetAttributeValue<bool>("FailIfExists");
 
                 return taskNode;
             }
 
             return null;
         }
+
+        // Resolves one connection reference on behalf of the node property with the given name.
+        private static TConnection ResolveConnection<TConnection>(string reference, string propertyName, AstAzureHDInsightCreateClusterTaskNode taskNode, Context context)
+            where TConnection : class
+        {
+            // The as cast yields null when the resolved connection has another type, which leaves
+            // the property null.
+            return context.ConnectionManagerTranslator.TranslateReference(context, reference, taskNode, propertyName) as TConnection;
+        }
     }
 }
